When the session a user chooses to disconnect is not among those its target reports, the command asks for confirmation, may also ask the last-session question about LUNs, and then ends with no message and nothing disconnected. The user cannot tell whether it worked.

The command should find this out before asking anything. It should show the usual disconnect failure error with a short reason that separates a target reporting no sessions from one that does not have this session. The result must still be false, and disconnecting a session that is found must behave exactly as today.

The command currently learns whether the chosen session belongs to the target at the very end. It takes the session list from the target when the flags mark it as present, asks its questions, sets the wait cursor, and only then walks the list looking for an entry with a valid adapter id whose two id parts equal those of the chosen session. The termination request sits inside that innermost match, so everything depends on a lookup that happens after the user has already agreed.

If the lookup fails, nothing is said. The comment in the loop states it outright: when no entry matches, the loop ends, bStatus stays false and no message is shown. The same silence follows when the list is null or empty, because the whole loop is skipped. The user has answered Yes to a destructive question and receives no sign that the answer had no effect.

There is a second consequence in the LUN warning. It fires when number_of_luns is above zero and the list has exactly one entry, but nothing at that point has established that the single entry is the chosen session. The comment calls it the last session, and that is only an assumption. A user could be warned about losing LUN access through a session which the command then fails to find.

Take a chosen session with adapter_specific 7 and adapter_unique 3, and a target with two LUNs whose only listed entry carries 7 and 2. Under the present lines the user gets the first question, answers Yes, gets the LUN question because the count is 1, answers Yes again, and the loop compares 3 with 2 and falls through. Execute returns false in silence. With the lookup done first, the mismatch is known before either question, the user sees a failure message saying that the session was not found on the target, and the result is still false.

Now give the same target two valid entries, 7 and 2 followed by 7 and 3. Today the first question appears, the LUN question does not because the count is 2, the second entry matches, and the termination request goes out. That sequence must survive unchanged, and it does: the early check finds the second entry and yields no reason to stop, the same single question is asked, and a Yes leads to the same request and a true result.

So I want the matching pulled out of the loop into one private method that answers a single question: why can this session not be found, or null if it can. Returning a reason instead of a bool lets the two failures read differently without a second pass over the list. A null or empty list means the target reports no sessions, while a populated list without a match means this session is not there. The comparison itself stays the same, including the ADAPTER_ID_VALID test on each entry.

A smaller alternative would be to leave the loop alone and show a message after it when bStatus is still false. That would end the silence, but the user would still confirm something impossible, and the LUN warning could still refer to the wrong session. Doing an early check while also keeping the loop's own comparison would leave two copies of the matching rule that could drift apart. Once the check has passed, the loop has no work left, so the termination can stand directly after the wait cursor is set.

For reporting, the existing path already fits. The termination failure builds its text with ConstructErrorString and IDS_DISCONNECT_SESSION_FAIL, then throws so that the outer catch shows it and returns false. Throwing the same kind of exception from the early check gives the user one consistent failure message with a different detail, and needs no separate message box call. The wait cursor has not been set at that point, so there is nothing extra to undo.

The two reasons are plain English constants in the class. The prompts come from ResourceString, so resource entries would be the better home for them eventually, but those live outside this class and the surrounding failure text still comes from the existing message id. I accept that compromise and keep the strings together so they are easy to move later.

An entry without a valid adapter id still never counts as a match, even if its numbers happen to agree, because those values cannot be trusted. If every entry lacks the flag, the user is told that the session was not found, which is accurate as far as the command can determine. The null test in the LUN condition becomes unnecessary, since a null list has already been turned away, and a count of 1 now really does mean that the chosen session is the only one.

The caller in the target control constructs the command with the server, the target info and the session tag, and acts on Execute returning true. Neither the constructor nor the return value changes in meaning, so that code keeps working. The one visible difference in timing is that a user who would have answered No for a missing session now sees the error instead of the question. The class header also has to describe the new order, since it currently says only that the session is ended if an entry matches.

Tests should pin down the outcomes around the lookup: an unset sessions flag, an empty list, a list where only one id part agrees, and a matching entry without ADAPTER_ID_VALID should each give false with no confirmation and no call to TerminateSession. A valid match should still send the chosen session object, not the list entry, and return true. A single matching session with LUNs should still bring up the second question, and declining it should still return false before any request. The message boxes are static calls, so some of this will probably have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm disconnecting one iSCSI session, then ends it through the iSCSI fabric
  * service. Execute reads the target's session list only when the target's flags mark sessions as
- * present. It warns a second time when the session is the target's only one and LUNs are
- * connected. It ends the session only if an entry in that list has a valid adapter id matching the
- * chosen session's. The wait cursor is set before the call and restored in finally, and any error
+ * present. If no entry in that list has a valid adapter id matching the chosen session's, it shows
+ * an error with the reason and asks nothing. Otherwise it asks for confirmation, and warns a second
+ * time when the session is the target's only one and LUNs are connected.
+ * The wait cursor is set before the call and restored in finally, and any error
  * is shown in a message box and yields false.
  */
 using System;
@@ -29,11 +30,35 @@
         /// </summary>
         SDISCSISession iSCSISession;
 
+        // Details placed in the disconnect-session failure text when the session cannot be found.
+        private const string NoSessionsReason = "The target does not report any sessions.";
+        private const string SessionNotFoundReason = "The session was not found on the target.";
+
         public DisconnectiSCSISessionCommand(SnapDriveServer svr, SDConnectedISCITarget target, SDISCSISession session) :
             base(svr)
         {
             this.sdConnectediSCSItarget = target;
             this.iSCSISession = session;
+        }
+
+        /// <summary>
+        /// Says why the chosen session cannot be found in the target's list, or returns null when
+        /// an entry with a valid adapter id matches it.
+        /// </summary>
+        private string GetSessionMissingReason(List<SDISCSISession> targetSessions)
+        {
+            if (targetSessions == null || targetSessions.Count == 0)
+                return NoSessionsReason;
+
+            foreach (SDISCSISession candidate in targetSessions)
+            {
+                // Both id parts must match, and only a valid adapter id is compared.
+                if ((candidate.info_specified_flags & (uint)SDISCSISession.InfoSpecifiedFlags.ADAPTER_ID_VALID) != 0
+                        && candidate.session_id.adapter_specific == iSCSISession.session_id.adapter_specific
+                        && candidate.session_id.adapter_unique == iSCSISession.session_id.adapter_unique)
+                    return null;
+            }
+            return SessionNotFoundReason;
         }
 
         public override bool Execute()
@@ -50,6 +75,12 @@
                     session = sdConnectediSCSItarget.sessions;
                 }
 
+                // Checked before any prompt, so the user never confirms a disconnect that cannot
+                // happen. The outer catch shows the text and returns false.
+                String szReason = GetSessionMissingReason(session);
+                if (szReason != null)
+                    throw new Exception(MessageConstructor.ConstructErrorString(MessageConstants.IDS_DISCONNECT_SESSION_FAIL, szReason));
+
                 String szDelConi = "";
                 szDelConi = ResourceString.GetString(MessageConstants.IDS_DISCONNECT_ISCSI_SESSION);
                 DialogResult dr = XtraMessageBox.Show(szDelConi, iSCSIConnectionsNode.szDisplayName,
@@ -61,7 +92,7 @@
                     // The second prompt appears only when this is the last session (Count == 1)
                     // and the target has LUNs, e.g. number_of_luns = 2 with one session. Declining
                     // returns false before anything changes.
-                    if (sdConnectediSCSItarget.number_of_luns > 0 && session != null && session.Count == 1)
+                    if (sdConnectediSCSItarget.number_of_luns > 0 && session.Count == 1)
                     {
                         szDelConi = ResourceString.GetString(MessageConstants.IDS_DELETE_ISCSI_CONNECTION_CONFIRM_SOME_LUNS);
                         dr = XtraMessageBox.Show(szDelConi, iSCSIConnectionsNode.szDisplayName,
@@ -72,38 +103,20 @@
                     }
 
                     Cursor.Current = Cursors.WaitCursor;                    
-                    if (session != null && session.Count > 0)
+                    try
                     {
-                        for (int i = 0; i < session.Count; i++)
-                        {
-                            if ((session[i].info_specified_flags & (uint)SDISCSISession.InfoSpecifiedFlags.ADAPTER_ID_VALID) != 0)
-                            {
-                                // Both id parts must match. If no entry matches, the loop ends,
-                                // bStatus stays false and no message is shown.
-                                if ((session[i].session_id.adapter_specific == iSCSISession.session_id.adapter_specific)
-                                        && (session[i].session_id.adapter_unique == iSCSISession.session_id.adapter_unique))
-                                {                                    
-                                    try
-                                    {
-                                        // The request passes the chosen session rather than the
-                                        // list entry; the list only confirms the session belongs
-                                        // to this target.
-                                        IISCSIFabricServiceFactory.CreateInstance(server).channel.TerminateSession(server.HostName, iSCSISession);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        SDExceptionHandler ex = new SDExceptionHandler(e);
-                                        // Rethrowing with the formatted disconnect-session failure
-                                        // text lets the outer catch show it to the user and return
-                                        // false.
-                                        throw new Exception(MessageConstructor.ConstructErrorString(MessageConstants.IDS_DISCONNECT_SESSION_FAIL, ex.sdResult._message));
-                                    }
-                                    bStatus = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // The request passes the chosen session rather than the list entry; the
+                        // list only confirms the session belongs to this target.
+                        IISCSIFabricServiceFactory.CreateInstance(server).channel.TerminateSession(server.HostName, iSCSISession);
                     }
+                    catch (Exception e)
+                    {
+                        SDExceptionHandler ex = new SDExceptionHandler(e);
+                        // Rethrowing with the formatted disconnect-session failure text lets the
+                        // outer catch show it to the user and return false.
+                        throw new Exception(MessageConstructor.ConstructErrorString(MessageConstants.IDS_DISCONNECT_SESSION_FAIL, ex.sdResult._message));
+                    }
+                    bStatus = true;
                 }
                 return bStatus;               
             }
